The view service can only show a view model by its type, and it always builds that view model itself through the parameterless constructor. A view model that needs constructor arguments, or needs setting up before its window appears (an id to load, a parent object), cannot be shown through the service at all. Callers should be able to hand over a view model they have already built and get a tracked window for it, shown, shown modally, or loaded invisibly. The existing type-based calls must behave exactly as they do now. Showing an instance that is already on screen should bring back its window rather than open a second one.

Today `Show` takes a `Type` and eventually calls `CreateElement(viewModelType)`. That method asks `Mapping` for the view type, instantiates the view, and, if the view has not set a DataContext of its own, assigns `Activator.CreateInstance(viewModelType)`. So the only view models the service can show are ones with a public parameterless constructor whose state is fully set up by that constructor. There is no path that accepts an object the caller has already built. `Close(ViewModel model)` already works on an instance, matching `x.DataContext == model`, so the service clearly thinks in instances at closing time. It just cannot start from one.

Take a `CustomerViewModel` whose only constructor takes an id. `Show<CustomerViewModel>()` reaches `Activator.CreateInstance(typeof(CustomerViewModel))`, which probably throws a MissingMethodException. The workarounds are to give the view model a parameterless constructor and a mutable property set in `beforeShowCallback`, or to bypass the service and lose tracking, RequestClosing wiring and disposal on unload. Neither is good. With the new overload, `Show(new CustomerViewModel(42))` looks up the view for `typeof(CustomerViewModel)`, puts that very instance in the DataContext, tracks the window in `shownWindows`, wires RequestClosing, and returns the window.

I want one code path, not two near-copies of `Show`. The body of today's `Show(Type, …)` moves into a private `ShowCore` that takes both the type and an optional `ViewModel` instance. The public `Show(Type, …)` keeps its exact signature and defaults and forwards with a null instance. The new public `Show(ViewModel, …)` throws ArgumentNullException on null, because there is no type to fall back on. It forwards with `viewModel.GetType()`, so the view is chosen from the runtime type, the same way the type path chooses it from the type it is given. The dispatcher re-invocation has to carry the instance as well. It now casts `ShowCore` to a `Func` with seven type arguments instead of casting `Show` to the old five-argument shape. It is still a synchronous `Invoke` that returns the window, so the comment above it stays true.

`CreateElement` gets the same treatment. The public `CreateElement(Type)` forwards to a private two-argument version with a null instance. A new public `CreateElement(ViewModel)` forwards with the instance, and `CreateElement<T>()` is untouched. Inside the private version, a passed instance always becomes the DataContext. Otherwise the old rule applies: create one only when the view left DataContext null. I let the passed instance replace anything the view set itself, because a caller who hands over an instance clearly wants that instance bound. I do not dispose whatever the view had put there. The service never created or owned that object, so it is not the service's to dispose. Views used through a view-model mapping probably do not set their own DataContext anyway.

Ownership of a caller-built instance follows the existing lifecycle. `ElementUnloaded` walks the tree through `DisposeViewModel` and disposes every IDisposable DataContext. Once the window unloads, the instance the caller handed over gets disposed just like one the service made. I state this in the doc comments on both new public entry points so nobody keeps using the object after closing its window. Repeated disposal is already tolerated by the view model base class according to the comment on `DisposeViewModel`.

The window lookup needs the most thought. The old code has two branches: a singleton match by exact type, or create. The new order is this. If an instance was passed and a tracked window already has that exact object as DataContext, that window is reused whatever `singleton` says. Otherwise, if `singleton` is set, the exact-type match is tried as before. Otherwise a new window is created. Reusing by instance prevents one view model from sitting in two windows, where closing either window would dispose an object the other is still bound to. For the type path the instance step is skipped, so the behaviour is the old behaviour: singleton plus an existing window of that type reuses it, and anything else creates. The old code ran `Find` twice, once for the test and once for the assignment. The new code runs it once, with the same result.

There is a real ambiguity when `singleton` is true, an instance is passed, and a different instance of the same type is already shown. I keep singleton meaning what it means now: one window per exact type. The existing window is brought forward and the passed instance is not used. The service never attached it to anything, so it is not disposed, and the caller still owns it. I write that into the comment above the lookup. The other reading, swapping the new instance into the old window's DataContext, would change what an open view is bound to under the user's eyes and leave the old view model with no owner.

Reuse has one consequence in the modal branch. A non-singleton modal call today always creates a fresh window and calls `ShowDialog`. Now `Show(vm, modal: true)` on an instance that is already open returns its existing, visible window. WPF refuses `ShowDialog` on a window that is already shown. So I track whether the window was reused by instance and send such windows down the same `Show`/`Activate`/Topmost-toggle path that modal singletons already take. I also correct the comment there so it says why. For the type path that flag is always false, so the modal branch still sends exactly `singleton == true` to `Show` and everything else to `ShowDialog`.

The convenience wrappers get instance counterparts that mirror the generic ones. `ShowDialog(ViewModel, singleton, callback)` maps to modal, and `LoadInvisible(ViewModel, singleton, callback)` maps to invisible. The instance `Show` exposes `modal` and `invisible` directly, just as `Show(Type, …)` does. I also add `FindWindow(ViewModel)`, matching by reference, beside the type-based `FindWindow`. A caller holding an instance naturally asks "where is this one shown". `Close` already does exactly that lookup inline, so it now calls the new method, with identical matching and removal behaviour.

The doc comment on `shownWindows` says singleton lookups and FindWindow match on exact type and Close on instance. That becomes incomplete: FindWindow now has an instance form, and instance reuse also matches by reference. I reword it. The file header says CreateElement instantiates "the view and its view model", which stops being the whole truth, so that sentence gets a clause about caller-built instances too.

On compatibility, every existing signature remains with the same defaults, and calls that pass a `Type` or use a generic argument resolve exactly as before. The one thing the new overloads can disturb is a call that passes a bare `null` literal to `Show`, `CreateElement` or `FindWindow`, which now has two candidates. Such a call would already have thrown at run time for `Show` and `CreateElement`, so I consider that acceptable. The `(Func<…>)Show` cast that used to sit in the dispatcher call is gone, so the new `Show` overload cannot make that method group ambiguous.

A few things I leave alone deliberately. Repeated `Show` calls on a reused window attach another RequestClosing handler each time. That was already true of singleton reuse, and every handler removes itself after the first RequestClosing. Invisible reuse still just sets Hidden. The exact-type singleton match still ignores subclasses. None of that is about accepting instances.

Tests should pin several things. Showing a view model with only a parameterized constructor produces a window whose DataContext is that same reference. A second `Show` with the same instance returns the same window and leaves `shownWindows` with one entry, including with `modal: true`, where no exception should come from `ShowDialog`. A singleton show with a second instance of the same type returns the first window, and the first instance stays the DataContext. `FindWindow(instance)` returns the window until it closes and null afterwards. `Close(instance)` still closes and untracks it. The instance is disposed once the window unloads. Finally, a regression set over the type path: singleton and non-singleton, modal and modeless, invisible, showing that windows are created or reused exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Creates WPF views for view model types and tracks the windows it has shown. Mapping must be
  * assigned first; it turns a view model type into a view type. CreateElement instantiates the view
- * and its view model and disposes the view models when the view unloads. Show runs on the UI
- * dispatcher, reuses or creates a window, and ties the view model's RequestClosing to closing it.
- * Close, CloseAllWindows and FindWindow work only on windows still in shownWindows.
+ * and either its view model or takes a view model instance the caller has already built, and
+ * disposes the view models when the view unloads. Show runs on the UI dispatcher, reuses or creates
+ * a window, and ties the view model's RequestClosing to closing it. Close, CloseAllWindows and
+ * FindWindow work only on windows still in shownWindows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,58 @@
     {
         public static IViewViewModelMapping Mapping { get; set; }
         /// <summary>
-        /// Holds windows created by Show that have not yet closed. Singleton lookups and FindWindow
-        /// match on the exact DataContext type, and Close matches on the DataContext instance.
+        /// Holds windows created by Show that have not yet closed. Singleton lookups and
+        /// FindWindow(Type) match on the exact DataContext type, while Close, FindWindow(ViewModel)
+        /// and showing a view model instance that is already shown match on the DataContext instance.
         /// </summary>
         private static readonly List<Window> shownWindows = new List<Window>();
 
         public static Window Show(Type viewModelType, bool singleton = false, bool modal = false, bool invisible = false, Action<Window> beforeShowCallback = null)
+        {
+            return ShowCore(viewModelType, null, singleton, modal, invisible, beforeShowCallback);
+        }
+
+        /// <summary>
+        /// Shows a view model the caller has already built, for view models that need constructor
+        /// arguments or setup before their view appears. The view is looked up from the instance's
+        /// runtime type. The window takes ownership: the instance is disposed when the view unloads.
+        /// </summary>
+        public static Window Show(ViewModel viewModel, bool singleton = false, bool modal = false, bool invisible = false, Action<Window> beforeShowCallback = null)
+        {
+            if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
+            return ShowCore(viewModel.GetType(), viewModel, singleton, modal, invisible, beforeShowCallback);
+        }
+
+        private static Window ShowCore(Type viewModelType, ViewModel viewModel, bool singleton, bool modal, bool invisible, Action<Window> beforeShowCallback)
         {
             var dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             // Called off the UI thread, the same call is re-run synchronously on the dispatcher
             // and its window is returned, since windows can only be created there.
             if (!dispatcher.CheckAccess())
             {
-                return (Window)dispatcher.Invoke((Func<Type, bool, bool, bool, Action<Window>, Window>)Show, viewModelType, singleton, modal, invisible, beforeShowCallback);
+                return (Window)dispatcher.Invoke((Func<Type, ViewModel, bool, bool, bool, Action<Window>, Window>)ShowCore, viewModelType, viewModel, singleton, modal, invisible, beforeShowCallback);
             }
 
             if (Mapping == null) throw new NullReferenceException("IViewViewModelMapping not set");
 
-            Window dialog;
+            Window dialog = null;
+            // A view model instance that is already shown in a tracked window gets that window back,
+            // whatever singleton says, so one instance never sits in two windows.
+            if (viewModel != null)
+            {
+                dialog = shownWindows.Find(x => x.DataContext == viewModel);
+            }
+            var reused = dialog != null;
             // Singleton reuse matches the exact view model type, so a subclass's window is not
-            // found. A found window is shown again instead of being created.
-            if (singleton && shownWindows.Find(x => x.DataContext.GetType() == viewModelType) != null)
+            // found. A found window is shown again instead of being created; a view model instance
+            // passed in is then not used, and the caller keeps it.
+            if (dialog == null && singleton)
             {
                 dialog = shownWindows.Find(x => x.DataContext.GetType() == viewModelType);
             }
-            else
-            {
-                dialog = (Window)CreateElement(viewModelType);
+            if (dialog == null)
+            {
+                dialog = (Window)CreateElement(viewModelType, viewModel);
                 shownWindows.Add(dialog);
                 dialog.Closed += DialogClosed;
             }
@@ -65,9 +91,10 @@
 
             if (modal)
             {
-                // A modal singleton is shown with Show, not ShowDialog, so the call returns at
-                // once for it.
-                if (singleton)
+                // A modal singleton, and a window reused for a view model instance that is already
+                // shown, is shown with Show, not ShowDialog, so the call returns at once for it;
+                // ShowDialog cannot be called on a window that is already open.
+                if (singleton || reused)
                 {
                     dialog.Show();
                     dialog.Activate();
@@ -112,11 +139,28 @@
 
         public static FrameworkElement CreateElement(Type viewModelType)
         {
+            return CreateElement(viewModelType, null);
+        }
+
+        /// <summary>
+        /// Creates the view for a view model instance the caller has already built and sets the
+        /// instance as its DataContext. The instance is disposed when the view unloads.
+        /// </summary>
+        public static FrameworkElement CreateElement(ViewModel viewModel)
+        {
+            if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
+            return CreateElement(viewModel.GetType(), viewModel);
+        }
+
+        private static FrameworkElement CreateElement(Type viewModelType, ViewModel viewModel)
+        {
             var viewType = Mapping.GetViewTypeFromViewModel(viewModelType);
             var element = (FrameworkElement)Activator.CreateInstance(viewType);
-            // The view model is made with its parameterless constructor only when the view has not
-            // set its own DataContext.
-            if (element.DataContext == null) element.DataContext = Activator.CreateInstance(viewModelType);
+            // A view model instance passed in always becomes the DataContext, replacing any the view
+            // set itself. Otherwise the view model is made with its parameterless constructor only
+            // when the view has not set its own DataContext.
+            if (viewModel != null) element.DataContext = viewModel;
+            else if (element.DataContext == null) element.DataContext = Activator.CreateInstance(viewModelType);
             element.Unloaded += ElementUnloaded;
             return element;
         }
@@ -169,10 +213,20 @@
             return Show(typeof(T), singleton, false, true, beforeShowCallback);
         }
 
+        public static Window ShowDialog(ViewModel viewModel, bool singleton = false, Action<Window> beforeShowCallback = null)
+        {
+            return Show(viewModel, singleton, true, false, beforeShowCallback);
+        }
+
+        public static Window LoadInvisible(ViewModel viewModel, bool singleton = false, Action<Window> beforeShowCallback = null)
+        {
+            return Show(viewModel, singleton, false, true, beforeShowCallback);
+        }
+
         public static void Close(ViewModel model)
         {
             // Matches by reference to the view model instance, not by type.
-            var dialog = shownWindows.Find(x => x.DataContext == model);
+            var dialog = FindWindow(model);
             if (dialog != null)
             {
                 dialog.Close();
@@ -206,5 +260,13 @@
         {
             return FindWindow(typeof(T));
         }
+
+        /// <summary>
+        /// Returns the tracked window whose DataContext is this exact view model instance, or null.
+        /// </summary>
+        public static Window FindWindow(ViewModel viewModel)
+        {
+            return shownWindows.Find(x => x.DataContext == viewModel);
+        }
     }
 }
